Automatic fire on the shoot button cannot be stopped. Once the component has started, the balls fire on every interval for as long as the object is active. Manual Shoot and the key binding, by contrast, only fire when asked. Other UI code can already switch the glow on and off, but it has no matching way to pause automatic fire, for example during a tutorial step or a pause screen, and resume it later. Callers need to turn automatic fire off and on at runtime, and to choose in the inspector whether it starts on. Manual shooting must keep working either way.

Today the automatic fire works like this. Start builds m_ShootAction as a TimedAction whose callback calls AutoShoot, reads a new interval from BulletManager.instance.Return_interval() into startDelay, and calls Start again. Update ticks that action whenever it is non-null. Nothing ever sets it back to null or skips the tick, so after Start the action fires the balls forever. The glow has a public switch, ShowAutoGlow, and UIMain already uses it with true and false. The fire itself has no switch at all.

I want a flag that gates the tick, plus a public method to flip it. The flag is a public bool, AutoShootEnabled, defaulting to true. A public field matches how BulletRatio and ShootButton are exposed, and it lets a scene decide in the inspector whether automatic fire begins on. With the default of true, existing scenes behave exactly as now.

I considered copying the glow approach and nulling m_ShootAction to stop it. I don't want that here. m_ShootAction is built once in Start with a callback that closes over the field, and rebuilding it on every resume would duplicate that construction. Keeping one action and simply not ticking it is smaller, and the null check in Update already shows that an unticked action is harmless.

The subtle part is resuming. I don't know for certain how TimedAction measures elapsed time. If it compares against a recorded start time rather than accumulating ticks, then an action left unticked for ten seconds would fire on the very first tick after resuming. That would be a surprise shot. The callback already shows the safe way to rearm it: set startDelay from Return_interval() and call Start. So the new SetAutoShoot method does exactly that when turning fire on, and it also picks up any fire rate that changed during the pause. If Return_interval() gives 0.5 when a caller pauses, waits two seconds and resumes, the current code has no way to pause at all and keeps calling AllBallShoot through those two seconds, about four more times. With the new method nothing fires while paused, and the first automatic shot comes 0.5 seconds after the resume call.

There are several edge cases. SetAutoShoot may run before Start, while m_ShootAction is still null. In that case it only records the flag. Start then creates the action and Update honours the flag, so the first tick after Start respects the caller's choice. Calling SetAutoShoot with the current state returns early; otherwise a repeated "on" call would keep resetting the countdown and delay shots. The restart also checks BulletManager.instance for null, like CheckRatio, AutoShoot and Shoot do, so calling it while the manager is gone does not throw. Writing the field directly at runtime, for example from the inspector, gates the tick but skips the rearm. The field comment says to use the method at runtime.

Some things are deliberately untouched. Manual Shoot and the A key still fire, play the sound, call SetBullet and play the particle whatever the flag says. CheckRatio still runs every frame, so the ammo image keeps filling while automatic fire is off. The glow action keeps its own switch and is ticked as before. No existing caller changes: UIMain's ShowAutoGlow calls and its ShootButton reads behave the same, and the unrelated ShootBullet method in BallParent shares only a name.

Two comments become partly false and need mending. The header says the repeating action only fires the balls, and it should now say that this fire can be switched off and on. The comment above the ticks in Update explains when an action is skipped, and it should also mention the flag. I add a summary on the new method in the same style as the one on ShowAutoGlow.

A test should pin down three things. With automatic fire off, stepping frames past several intervals leaves the ball count unchanged, while a manual Shoot still fires. After turning fire back on, nothing fires before one interval has passed, and something fires after it. And the existing fillAmount assertions in the main screen tests should still hold with fire off, since CheckRatio is not gated. That probably needs the same scene setup those tests already use.

@@ -1,8 +1,9 @@
 /*
  * Handles the shoot button and automatic fire. A manual Shoot plays a sound, calls
  * BulletManager.SetBullet, fires every ball and plays the particle, while a repeating timed action
- * only fires the balls. The TimedAction objects advance only when Update ticks them, and each one
- * restarts itself from its own callback. Update also fills the ammo image from BulletManager and
+ * only fires the balls; that automatic fire can be switched off and on with SetAutoShoot. The
+ * TimedAction objects advance only when Update ticks them, and each one restarts itself from its
+ * own callback. Update also fills the ammo image from BulletManager and
  * maps the A key to Shoot.
  */
 using GameBasic;
@@ -15,6 +16,10 @@
     public Button ShootButton;
     private ParticleSystem _ShootParticle;
     float ssTime;
+
+    // When false, Update stops ticking the automatic fire action; manual Shoot still works.
+    // Change it at runtime through SetAutoShoot so that turning it back on restarts the countdown.
+    public bool AutoShootEnabled = true;
 
     GameBasic.TimedAction m_ShootAction;
     GameBasic.TimedAction m_AutoGlowAction;
@@ -49,8 +54,8 @@
         CheckRatio();
 
         // Either action may be null: m_ShootAction before Start creates it, and m_AutoGlowAction
-        // while the glow is off.
-        if (m_ShootAction != null)
+        // while the glow is off. m_ShootAction is also left unticked while automatic fire is off.
+        if (m_ShootAction != null && AutoShootEnabled)
             m_ShootAction.Update();
         if (m_AutoGlowAction != null)
             m_AutoGlowAction.Update();
@@ -84,6 +89,27 @@
         }
            
 
+    }
+
+    /// <summary>
+    /// Turns automatic fire on or off without affecting manual Shoot. Turning it off stops the
+    /// timed action from being ticked; turning it back on restarts the countdown with a fresh
+    /// interval from BulletManager, so the first automatic shot comes one full interval later.
+    /// Calling it with the current state does nothing.
+    /// </summary>
+    public void SetAutoShoot(bool isOn)
+    {
+        if (AutoShootEnabled == isOn)
+            return;
+
+        AutoShootEnabled = isOn;
+
+        // Before Start there is no action yet; Start creates it and Update picks up the flag.
+        if (isOn && m_ShootAction != null && BulletManager.instance != null)
+        {
+            m_ShootAction.startDelay = BulletManager.instance.Return_interval();
+            m_ShootAction.Start();
+        }
     }
 
     /// <summary>
